Start and Stop in the fly-cut diagnosis class spell out the same failure ending over and over: log a localized error, set State to EXCEPTION, return false. The category is written one way in Start and another in Stop, and the two catch blocks add their own copy with the exception detail. A new check could easily forget one of the steps and leave State wrong. Please have that ending defined once and used by every failure that ends in EXCEPTION. Messages, log order, resulting State and return values must stay exactly as they are, including for refusals that leave State alone.

Ten failure exits in Start and Stop finish the same way. Each one writes a localized error to the log, assigns State.EXCEPTION to State and returns false. Seven of them are in Start: not launched, index out of range, unsupported axis, configuration refused, start refused, timeout, and the catch block. The other three are in Stop: the app refusing to stop, the read task not ending in time, and its catch block. Only the localization key and text differ between them, plus the extra exception detail in the two catch blocks.

The cost is not just length. The three steps form one rule, that a failed operation must be logged, leave State at EXCEPTION and report false, yet nothing in the code ties them together. Whoever adds another check has to copy all three lines, and leaving out the State assignment compiles without complaint. In Start that would be especially awkward after State has become STARTING, because the object would then sit in STARTING after a start that has already failed.

There is also a small drift between the two methods. Start passes nameof(ControllerApp) as the log category, while Stop passes the literal "ControllerApp". Both give the same string, so log output does not differ today, but a rename of the namespace would carry one form along and leave the other behind. With a single place that does the logging, the category is written once, and I take the nameof form since it is the one that follows a rename.

I put the rule in a private method, FailOperation, which takes the finished message and an optional exception. It logs the error, logs the exception's message and stack trace when there is one, sets State and returns false. Because it returns the bool itself, each failure exit becomes one return statement, and the checks read as a condition followed by its reason. The method sits right after Stop, inside the same region as the code that uses it.

I considered having the method take the key and the default text and call Localizer.LS itself, which would shorten each exit a little more. I prefer to leave Localizer.LS where it is. The key and the fallback text then stay together at the point of failure, and any tool that collects localization keys by looking for that call would keep finding them. It also means the method has no knowledge of localization and only needs a string, which is probably what LS returns, given that its result goes straight into Log.Error.

Another route would be to throw from each check and let the catch block do the common work. That changes behaviour. The catch block in Start logs the general start-failed text, so an out-of-range axis would lose its own message unless a special exception type carried it, and an inner log entry with a stack trace would appear for ordinary rejections that have none today. A plain return keeps those paths as quiet as they are.

Not every refusal belongs here. A repeated Start while the diagnosis is running is rejected with State left as RUNING, and sending that through the shared method would mark a healthy run as failed. I leave that path as it stands, and the comment on the new method says that refusals which must leave State alone do not use it. That comment matters, since the method's convenience is exactly what might tempt someone to use it there later.

Two inputs show that results hold. With three axes, Start(0, 1, 3) now logs 轴索引超出范围 under ControllerApp, sets State to EXCEPTION and returns false; afterwards it builds the same message, passes it with no exception, and ends with the same log entry, the same State and false. If Start throws an exception whose message is "x", today the error 飞切诊断启动失败 is logged first, then "x" followed by a line break and the stack trace, and then State changes. The shared method keeps that order, because the exception detail is written between the error and the assignment.

That order is the reason for making the exception a parameter instead of leaving Log.Inner in the catch blocks. If the catch called the method and then wrote the detail, State would change before the inner entry was logged, and the catch would need a separate return as well. One thing still to check is whether Log.Error records the calling member by itself; if it does, entries would name the new method, though the localized text would still tell the cases apart.

Nothing public changes, so callers keep the same signatures and the same outcomes. A test should pin down a rejected Start for a bad index and for an unsupported axis, a refused configuration, the timeout, and a failed Stop, asserting for each the message, false and EXCEPTION. It should also assert that an exception in Start yields the error entry followed by the inner entry, and that a second Start during a run returns false with State still RUNING.

@@ -144,9 +144,7 @@
                     //状态检查
                     if (!isReady)
                     {
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.UnLaunch", "飞切诊断未就绪"), nameof(ControllerApp));
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.UnLaunch", "飞切诊断未就绪"));
                     }
 
                     // A repeated Start while running is rejected, and State is left as RUNING.
@@ -161,18 +159,14 @@
                     {
                         // Reached when x or y falls outside axeArr, or when z is neither -1 nor a
                         // valid index. With three axes, (0, 1, -1) passes and (0, 1, 3) fails.
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.AxisIndexOutOfRange", "轴索引超出范围"), nameof(ControllerApp));
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.AxisIndexOutOfRange", "轴索引超出范围"));
                     }
 
                     // Every chosen axis must have ControlIndex 0; a z of -1 is skipped in this
                     // check.
                     if (this.axeArr[xIndex].ControlIndex != 0 || this.axeArr[yIndex].ControlIndex != 0 || (zIndex != -1 && this.axeArr[zIndex].ControlIndex != 0))
                     {
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.AxisNotSupport", "存在不支持飞切诊断的轴"), nameof(ControllerApp));
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.AxisNotSupport", "存在不支持飞切诊断的轴"));
                     }
                     #region 正式开始
 
@@ -187,26 +181,20 @@
                     byte[] transAxeArr = this.reqIndexArr.Select(reqIdx => (byte)this.axeArr[reqIdx].TargetIndex).ToArray();
                     if (!this.app.Configure(transAxeArr))
                     {
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.ConfigFailed", "飞切诊断配置轴失败"), nameof(ControllerApp));
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.ConfigFailed", "飞切诊断配置轴失败"));
                     }
 
                     //开始诊断
                     if (!this.app.TryStartDiagnose())
                     {
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.StartFailed", "飞切诊断启动失败"), nameof(ControllerApp));
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.StartFailed", "飞切诊断启动失败"));
                     }
 
                     // Polls the app for up to 5000 ms; if STARTED is not reached in that time, the
                     // start fails.
                     if (!SpinWait.SpinUntil(() => { return this.app.DiagnosisState == Obledex.MotionControl.FlyCutDiagnosis.DIAGNOSIS_STEP.STARTED; }, 5000))
                     {
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.TimeOutStartFailed", "等待超时，飞切诊断启动失败"), nameof(ControllerApp));
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.TimeOutStartFailed", "等待超时，飞切诊断启动失败"));
                     }
 
                     //获取诊断缓存地址
@@ -234,11 +222,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.StartFailed", "飞切诊断启动失败"), nameof(ControllerApp));
-                    Log.Inner(ex.Message + "\r\n" + ex.StackTrace);
-
-                    this.State = State.EXCEPTION;
-                    return false;
+                    return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.StartFailed", "飞切诊断启动失败"), ex);
                 }
             }
         }
@@ -259,10 +243,7 @@
 
                     if (!this.app.TryStopDiagnose())
                     {
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.StopFailed", "飞切诊断停止失败"), "ControllerApp");
-
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.StopFailed", "飞切诊断停止失败"));
                     }
 
                     // State is set to IDLE once the app has accepted the stop and before the task
@@ -274,9 +255,7 @@
                     {
                         // The read task has not ended within 3000 ms, so the stop counts as failed
                         // and the task is not disposed.
-                        Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.StopFailed", "飞切诊断停止失败"), "ControllerApp");
-                        this.State = State.EXCEPTION;
-                        return false;
+                        return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.StopFailed", "飞切诊断停止失败"));
                     }
                     this.task.Dispose();
 
@@ -284,12 +263,26 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(Localizer.LS("ControllerApp.FlyCutDiagnosis.StopFailed", "飞切诊断停止失败"), "ControllerApp");
-                    Log.Inner(ex.Message + "\r\n" + ex.StackTrace);
-                    this.State = State.EXCEPTION;
-                    return false;
-                }
-            }
+                    return this.FailOperation(Localizer.LS("ControllerApp.FlyCutDiagnosis.StopFailed", "飞切诊断停止失败"), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed Start or Stop: logs the message, then the exception detail if there is
+        /// one, sets State to EXCEPTION and returns false. Refusals that must leave State alone do
+        /// not use it.
+        /// </summary>
+        private bool FailOperation(string message, Exception ex = null)
+        {
+            Log.Error(message, nameof(ControllerApp));
+            if (ex != null)
+            {
+                Log.Inner(ex.Message + "\r\n" + ex.StackTrace);
+            }
+
+            this.State = State.EXCEPTION;
+            return false;
         }
         #endregion
 
